Insert, update and delete are committed only when exactly one row is affected. A legitimate bulk change, such as an update or delete that matches several rows, is always rolled back and reported as a failure. Callers need a way to opt into committing multi-row changes while keeping today's one-row rule as the default.

In ExecuteCommand, the finally block decides the transaction's fate from iReturn, which holds the row count from ExecuteNonQuery. The only test is iReturn == 1. Any other value rolls back both the nested and the outer transaction and sets bSuccess to false. That covers -1 after a caught exception, 0 when nothing matched, and any count above one. The existing comment there says so directly: a delete that matches 3 rows is rolled back. A caller that really means to touch several rows therefore has no way to get that work committed through this class.

I want a caller-settable switch, default off, on the same object. Callers already configure the object through properties before calling ExecuteCommand, so a boolean AllowMultipleRows fits that pattern. Other options are worse. I could pass an expected count per command, but that would change the ExecuteCommand signature that callers use today. I could simply loosen the test to iReturn >= 1, but that would silently change results for every existing caller. With the switch, the rule becomes iReturn == 1, or bAllowMultipleRows together with iReturn > 1. The default path is therefore byte-for-byte the current behaviour.

Edge cases:
- Zero rows still rolls back even with the switch on. An empty change is still treated as a failed change, which matches the spirit of the existing check.
- After a caught exception, iReturn stays -1, so the rollback path still runs whatever the switch says.
- The select path never reaches this block, so the switch has no effect on it.
- The header comment at the top of the file states the exactly-one-row rule, and the finally comment does too. Both need rewording to mention the option.

Tests should cover these cases:
- An update matching 3 rows, with the default setting: iReturn is 3, the transaction is rolled back, and ExecuteCommand returns false, exactly as now.
- The same update with AllowMultipleRows set to true: it commits and returns true.
- A delete matching 0 rows: rolled back and returns false in both modes.
- A single-row insert: commits in both modes.

@@ -4,7 +4,8 @@
  * change. Setting any of the four command texts also makes it the current command, and GetReader
  * and ExecuteCommand both act on that command. All four commands share the one connection and the
  * single public reader field, and a new reader closes an open earlier one first. Insert, update
- * and delete run inside a transaction that commits only when exactly one row is affected. Call
+ * and delete run inside a transaction that commits only when exactly one row is affected, or,
+ * when AllowMultipleRows is set, when one or more rows are affected. Call
  * Open before any command and Close when finished.
  */
 using System;
@@ -42,6 +43,17 @@
         /// Becomes true only when Open returns without throwing, and false again after Close.
         /// </summary>
         private bool bOpen = false;
+        /// <summary>
+        /// When false, the default, insert, update and delete commit only when exactly one row
+        /// is affected. When true, a change that affects one or more rows is committed; a change
+        /// that affects no rows is still rolled back.
+        /// </summary>
+        private bool bAllowMultipleRows = false;
+        public bool AllowMultipleRows
+        {
+            get { return bAllowMultipleRows; }
+            set { bAllowMultipleRows = value; }
+        }
         /* public member so you can check */
         public string ErrorMessage
         {
@@ -295,10 +307,11 @@
                     }
                     finally
                     {
-                        // Commits only when exactly one row was affected. A delete that matches 0
-                        // or 3 rows is rolled back and returns false, and ErrorMessage is left as
-                        // it was.
-                        if (iReturn == 1)
+                        // Commits when exactly one row was affected, or when AllowMultipleRows is
+                        // set and more than one row was affected. Otherwise, for example a delete
+                        // that matches 0 rows, or 3 rows without AllowMultipleRows, is rolled back
+                        // and returns false, and ErrorMessage is left as it was.
+                        if (iReturn == 1 || (bAllowMultipleRows && iReturn > 1))
                         {
                             switch (command)
                             {
